Syncing board summaries from the API is fragile. The paging loop only stops when a page's end row exactly equals the reported total. If the list changes while it is being paged, or the page-size setting is zero, it can spin forever. A board that shifts from one page into the next is stored twice. If that board was viewed recently, the last-viewed merge then throws. The sync should always finish, keep one entry per board, and never skip rows. A non-positive page size should fail at once with a clear error instead of hanging.

When the session has no flag and a connection exists, the private GetAll pages through api.GetAllBoardsLite. It asks for BoardsListPageSize rows at a time, starting at row 0, and adds each page to tmpBoards. After each call it moves startRow forward by the configured page size. It keeps looping while PageMeta.EndRow is not equal to PageMeta.TotalRecords. After the loop it reads the old cache and copies non-default LastViewedUtc values onto the fetched boards. Each match is found with SingleOrDefault on Id. Then it deletes the cache, saves the new list and sets the session flag.

The exit test is a strict inequality between two numbers the service computes independently on every call, and nothing else ends the loop. Suppose the total drops between calls. Say it is 120 when rows 50 to 99 come back, and 99 by the time row 100 is requested. The third page is then empty. Its EndRow is probably 100 or some value based on the requested start, not 99. The loop moves on to row 150, 200 and so on, calling the API forever, because an empty page does nothing to stop it.

A page size of zero gives the same result from another side. startRow never moves, so the same page is fetched again and again. The loop ends only if that one page already reports EndRow equal to TotalRecords. A negative value walks startRow backwards. Neither case is ever caught, and both hang the caller of the public GetAll.

There is a second problem. Paging by offset over a list that changes is not stable. If a board is inserted before row 50 between the first and second call, the board that was row 49 comes back again as row 50 on the second page. tmpBoards then holds it twice. The merge uses tmpBoards.SingleOrDefault(bl1 => bl1.Id == ebl.Id). If that board has a cached LastViewedUtc, this throws InvalidOperationException and the whole GetAll fails. If it has no cached time, nothing throws, but the duplicate goes into the repository and into every later result. The old comment even records the throwing case as expected behaviour.

The third issue is how startRow advances. It always moves by the configured size, not by what came back. If the service caps a page below the requested size, say 25 rows when 50 were asked, rows 25 to 49 are never requested. The exit condition may still line up, so boards go missing without any error.

I want the loop to stop on plain, local facts as well as on the service's totals. It stops when a page adds no board it has not already seen, which covers an empty page. It stops when EndRow reaches or passes TotalRecords, using >= instead of !=. It also stops when the number of distinct boards collected reaches TotalRecords. Advancing startRow by the number of rows actually returned fixes the capped-page case. With a well-behaved service that returns full pages it gives the same start rows as today: 0, 50, 100 for a page size of 50.

I considered leaving the loop as it is and only adding a fixed cap on the number of pages. The cap would stop the endless loop, but the number would be arbitrary, and it does nothing about duplicates or skipped rows. I also considered advancing to PageMeta.EndRow. That depends on whether EndRow is exclusive, which the current equality test suggests but does not prove. Counting the returned rows needs no such guess.

For duplicates, I keep the boards in a list plus a dictionary from Id to position. A board seen again on a later page replaces its earlier entry in place, because the later copy is the fresher read. It is not added a second time. The helper that adds a page returns how many new Ids it brought in, and a return of zero is the "no progress" signal. That also covers a service that ignores startRow and keeps returning the first page.

The merge of last-viewed times moves into its own method that builds a dictionary of cached boards keyed by Id. It skips entries whose LastViewedUtc is DateTime.MinValue, as today. If the cache itself holds an Id twice, the entry with the later time wins. The fetched boards then look up their Id in that dictionary. This removes the SingleOrDefault throw and turns a linear search per cached board into a single lookup. The null check on the cache result stays, moved into the helper. Cached boards whose Id was not fetched are still dropped, because the cache is then deleted and rewritten.

Fetching moves into its own method as well, which leaves the else branch short: log, fetch, merge, delete, save, set flag. The delete, save and flag lines, the log line and the final return sorted by title stay exactly as they are. The cached path is untouched, so offline behaviour and the flag from Clear work as before. The test setup builds the service with a null api, which only matters on the API path, and that path only changes in how it pages.

The page-size check throws InvalidOperationException with the offending value, before any API call. That is a behaviour change callers can see, but today the same settings hang. Reading the setting once per sync, instead of once before the loop and again on every iteration as the old loop did, also means a page size that changes mid-sync cannot make the step differ from the requested batch.

There is a trade-off. If, between two calls, at least a full page of new boards is inserted ahead of the current position, the next page can be made up entirely of repeats. The sync then stops early and misses the tail. That needs a burst of insertions at least as large as the page size, all within one request gap. Stopping early and filling the cache on the next sync is far better than looping forever. The page that holds no new boards is logged at debug level so the case can be spotted.

Tests should cover several cases. With page size 50 and a service returning 120 boards in pages ending at 50, 100 and 120, the result has 120 boards after exactly three calls. If the service returns an empty page with EndRow 100 and total 99 on the third call, the sync ends after that call and keeps the first 100 distinct boards. A board returned on both the first and second page appears once, and a cached LastViewedUtc for it carries over without an exception. A service that returns 25 rows per request against page size 50 is asked for start rows 0, 25, 50 and so on. A page size of zero throws before the API is touched. The file's header comment is updated to describe the new stopping rules and the one-entry-per-Id guarantee.

@@ -1,10 +1,11 @@
 /*
  * Serves lightweight board summaries, keeping a local repository cache in step with the remote
  * API. The private GetAll reads the cache when the session state is flagged or there is no
- * connection. Otherwise it pages through the API, copies last-viewed times from the old cache onto
- * the fetched boards, replaces the cache and sets the session flag. The public GetAll then keeps
- * only boards the security service permits for the requested action, sorted by title. Recent-board
- * tracking sets or resets LastViewedUtc on cached entries.
+ * connection. Otherwise it pages through the API until a page adds no new board or the reported
+ * total is reached, keeping one entry per board Id, copies last-viewed times from the old cache
+ * onto the fetched boards, replaces the cache and sets the session flag. The public GetAll then
+ * keeps only boards the security service permits for the requested action, sorted by title.
+ * Recent-board tracking sets or resets LastViewedUtc on cached entries.
  */
 using System;
 using System.Collections.Generic;
@@ -113,39 +114,12 @@
 
 				log.Debug("GetAll local cache empty, calling API");
 
-				tmpBoards = new List<BoardLite>();
-
-				// Fetches pages of BoardsListPageSize rows, starting at row 0.
-				int batchSize = applicationSettings.BoardsListPageSize;
-				int startRow = 0;
-
-				BoardLiteReponse boardLiteResponse;
-				do {
-
-					boardLiteResponse = await api.GetAllBoardsLite(batchSize, startRow , actionContext);
-
-					tmpBoards.AddRange(boardLiteResponse.Boards);
-
-					// Advances by one page per call; with a page size of 50 the start rows are 0,
-					// 50, 100.
-					startRow = startRow + applicationSettings.BoardsListPageSize;
-
-				} while(boardLiteResponse.PageMeta.EndRow != boardLiteResponse.PageMeta.TotalRecords);
-
+				tmpBoards = await FetchAllBoardsFromApi (actionContext);
 
 				//carry the last viewed times of the cached boards over to the fetched boards,
 				//then overwrite the cache, dropping boards that are no longer there
-				var newBoardsLite = await boardLiteRepository.GetAllAsync(actionContext);
-				if(newBoardsLite != null){
-					foreach(var ebl in newBoardsLite.Where(b=>b.LastViewedUtc != DateTime.MinValue)){
-						// SingleOrDefault throws if the fetched boards contain the same Id twice;
-						// cached boards whose Id was not fetched are skipped.
-						var bl = tmpBoards.SingleOrDefault(bl1 => bl1.Id == ebl.Id);
-						if(bl != null){
-							bl.LastViewedUtc = ebl.LastViewedUtc;
-						}
-					}
-				}
+				var cachedBoards = await boardLiteRepository.GetAllAsync(actionContext);
+				CarryOverLastViewed (cachedBoards, tmpBoards);
 
 				//save boards into local cache
 				await boardLiteRepository.DeleteAllAsync(actionContext);
@@ -168,6 +142,86 @@
 			return (from b in boards where securityService.HasPermission (user, action, b) select b).ToList ();
 		}
 
+		async Task<List<BoardLite>> FetchAllBoardsFromApi (ActionContext actionContext)
+		{
+			// Read once, so every request of this sync uses the same page size.
+			int batchSize = applicationSettings.BoardsListPageSize;
+			if (batchSize <= 0)
+				throw new InvalidOperationException (string.Format ("BoardsListPageSize must be positive but is {0}.", batchSize));
+
+			var boards = new List<BoardLite> ();
+			// Position of each board Id in boards, so a board returned on two pages is kept once.
+			var positions = new Dictionary<long, int> ();
+			int startRow = 0;
+
+			while (true) {
+
+				var boardLiteResponse = await api.GetAllBoardsLite (batchSize, startRow, actionContext);
+				var page = (boardLiteResponse.Boards ?? Enumerable.Empty<BoardLite> ()).ToList ();
+
+				int added = AddPage (boards, positions, page);
+
+				// An empty page, or one holding only boards already seen, means the service has
+				// nothing more to give from this position; stopping here guards against endless
+				// paging when the list changes while it is being read.
+				if (added == 0) {
+					if (page.Count > 0)
+						log.Debug ("GetAll page at row {0} held no new boards, stopping.", startRow);
+					break;
+				}
+
+				var pageMeta = boardLiteResponse.PageMeta;
+				if (pageMeta.EndRow >= pageMeta.TotalRecords || boards.Count >= pageMeta.TotalRecords)
+					break;
+
+				// Advances by the rows actually returned, so a service that caps the page below
+				// the requested size does not cause rows to be skipped.
+				startRow = startRow + page.Count;
+			}
+
+			log.Debug ("GetAll fetched {0} boards from the API.", boards.Count);
+			return boards;
+		}
+
+		static int AddPage (List<BoardLite> boards, Dictionary<long, int> positions, List<BoardLite> page)
+		{
+			int added = 0;
+			foreach (var board in page) {
+				int position;
+				if (positions.TryGetValue (board.Id, out position)) {
+					// A board seen on an earlier page is replaced by the later, fresher copy.
+					boards [position] = board;
+				} else {
+					positions.Add (board.Id, boards.Count);
+					boards.Add (board);
+					added++;
+				}
+			}
+			return added;
+		}
+
+		static void CarryOverLastViewed (IEnumerable<BoardLite> cachedBoards, List<BoardLite> fetchedBoards)
+		{
+			if (cachedBoards == null)
+				return;
+
+			// Latest viewed cached board per Id; a cache holding the same Id twice keeps the later
+			// time instead of failing.
+			var lastViewed = new Dictionary<long, BoardLite> ();
+			foreach (var cached in cachedBoards.Where (b => b.LastViewedUtc != DateTime.MinValue)) {
+				BoardLite existing;
+				if (!lastViewed.TryGetValue (cached.Id, out existing) || cached.LastViewedUtc > existing.LastViewedUtc)
+					lastViewed [cached.Id] = cached;
+			}
+
+			// Cached boards whose Id was not fetched are skipped; they leave with the old cache.
+			foreach (var board in fetchedBoards) {
+				BoardLite viewed;
+				if (lastViewed.TryGetValue (board.Id, out viewed))
+					board.LastViewedUtc = viewed.LastViewedUtc;
+			}
+		}
+
         #endregion
     }
 }
